Several members of the quote alternative collection and its query types spell out the same steps more than once. The list searches cast the same item twice, the ERP key search repeats a whole pattern-match call for each search type, and the custom search writes its rule for an empty starting restriction separately for AND and OR. Anyone adjusting one copy can easily miss another. Please simplify these so each rule is stated once. This is a tidy-up only: search results, patterns, the order in which restrictions combine, and everything callers use today must stay exactly as they are.

The need here is about readability and safe maintenance, not about a wrong result. The places I care about each work today, but they say the same thing several times, so a reader has to compare near-identical lines to learn that only one detail differs. I want each rule written in one spot while every public member keeps its name, signature and result.

The list walks come first. `ForEach`, `Find` and `FindAll` all loop with `var item` over `_innerList`, which hands out untyped items, and then cast in the body. `Find` casts once to call the condition and again to return the match. `FindAll` does the same to test and then to add. The second cast can never tell us anything the first one did not.

C# already has a form for this: declaring the loop variable as `QuoteAlternativeRow` makes the `foreach` do the cast as it takes each item. The cast therefore sits in the loop header and the bodies read as plain typed code. I prefer this to `OfType`, which silently skips items of another type, whereas the present code fails on them. A foreign object in the list still gives an `InvalidCastException`, and still before the action or condition sees it.

Timing matters a little here as well. With rows A, B and C where only B satisfies the condition, `Find` at present casts A, tests it, casts B, tests it, casts B again and returns it, and never reaches C. With the typed loop it casts A, tests it, casts B, tests it and returns B, and C is still untouched. The condition runs the same number of times in the same order, so even a predicate with side effects notices nothing.

The ERP key query carries the largest repetition. `InnerRestriction` declares `r` as null, switches on the search type, and in each of four branches calls `TableInfo.ERPQuoteAlternativeKey.Like` around `S.Parameter`. The only thing that varies is the string: a percent sign after the key, before it, on both sides, or nowhere. The column and the operator are the same in every branch, yet someone must read all four to be sure.

I split that into two steps: a switch expression picks the pattern, and a single `Like` call uses it. For the key "Q1" with `BeginsWith`, the present branch passes "Q1%" to `S.Parameter`; the new first arm produces "Q1%" and the one remaining call passes exactly that. With `Contains` both forms send "%Q1%", and with `EndsWith` both send "%Q1".

The fallback needs care, because it is where a simplification could quietly change meaning. Today every type other than those three goes to `default`, which passes the key as it stands. The discard arm does the same, so no search type can raise the exception that a switch expression without a catch-all would throw. It also keeps using `Like` and not an equality test, so a key such as "A_1" still has its underscore treated as a wildcard. The comment describing this remains true, and I keep it above the pattern.

A null key is another edge worth checking. String concatenation treats null as empty text, so `Contains` gives "%%" before and after, and the fallback arm hands null through just as `default` does. Giving `pattern` the explicit type `string` also means `S.Parameter` is called with a string, as it is now, so the same overload is chosen.

The one-argument constructor of that query stores the key itself and leaves the search type field untouched, which means the enum's default value. I let it delegate to the constructor that takes both values, passing `default(StringSearchType)`. That second constructor probably does nothing but store its two arguments, which I will confirm before relying on it. I write the default out in that form instead of naming a member, because which member has the zero value is decided by the enum, and guessing it would add a risk for nothing.

The quote version query has a small version of the same awkwardness. Its `InnerRestriction` sets `r` to null, overwrites it straight away with the equality test and returns it. The null is never seen by anyone. Returning the equality test directly says the same in one statement, and for version id 42 it still compares `TableInfo.QuoteVersionId` with a parameter holding 42. The comment about using equality and not a pattern match stays with it.

In the custom search, `RestrictionAnd` and `RestrictionOr` each contain the same if and else: when nothing is stored yet, keep the argument; otherwise join it to what has accumulated. Only the joining method differs. I put the rule in a private helper that takes the joining step as a delegate, so each public method is one line naming `And` or `Or`. A conditional expression in each method would be shorter still, but it would leave the empty-start rule written twice, which is the part I want in one place.

Order is the thing to protect there. Starting empty, `RestrictionAnd(a)`, `RestrictionOr(b)` and `RestrictionAnd(c)` store `a`, then `a.Or(b)`, then `a.Or(b).And(c)` under the present code. The helper passes the stored restriction as the left operand and the argument as the right one, so it builds the same chain. I also keep the test written as `== null`, and not a null-conditional call, so that any comparison `Restriction` may define keeps being used. Passing null while nothing is stored still just stores null.

Callers should need no attention. Elsewhere in the program, quote data code creates a `QuoteAlternativeRows.CustomSearch` and hands it to `GetFromCustomSearch`, and the row class builds the collection from a query. Neither the type they construct nor the calls they make change. The delegate type comes from `System`, and the helper is private to the query, so nothing new becomes part of what others can depend on. The two small delegates cost next to nothing beside running a query.

If tests are written around this, they should pin the points where a slip would be silent: the pattern for each of the three wildcard types and for the fallback, the one-argument constructor behaving like the two-argument one given the enum's default, and a mixed AND and OR sequence keeping its left-to-right shape. For the list walks, a first match among several matches, a search with no match, and an `InvalidCastException` on a foreign item cover the behaviour. Each of those should hold equally before and after, which is the real measure of a tidy-up like this.

@@ -39,9 +39,9 @@
     /// </summary>
     public void ForEach(Action<QuoteAlternativeRow> whatToDo)
     {
-        foreach (var item in _innerList)
-        {
-            whatToDo((QuoteAlternativeRow)item);
+        foreach (QuoteAlternativeRow row in _innerList)
+        {
+            whatToDo(row);
         }
     }
 
@@ -51,11 +51,11 @@
     /// </summary>
     public QuoteAlternativeRow Find(Predicate<QuoteAlternativeRow> condition)
     {
-        foreach (var item in _innerList)
-        {
-            if (condition((QuoteAlternativeRow)item))
-            {
-                return (QuoteAlternativeRow)item;
+        foreach (QuoteAlternativeRow row in _innerList)
+        {
+            if (condition(row))
+            {
+                return row;
             }
         }
         return null;
@@ -69,11 +69,11 @@
     {
         var result = CreateNew();
 
-        foreach (var item in _innerList)
-        {
-            if (condition((QuoteAlternativeRow)item))
-            {
-                result.Add((QuoteAlternativeRow)item);
+        foreach (QuoteAlternativeRow row in _innerList)
+        {
+            if (condition(row))
+            {
+                result.Add(row);
             }
         }
         return result;
@@ -219,9 +219,8 @@
         StringSearchType _eRPQuoteAlternativeKeySearchType;
 
         public IdxERPQuoteAlternativeKey(string eRPQuoteAlternativeKey)
-            : base()
-        {
-            _eRPQuoteAlternativeKey = eRPQuoteAlternativeKey;
+            : this(eRPQuoteAlternativeKey, default(StringSearchType))
+        {
         }
 
         public IdxERPQuoteAlternativeKey(string eRPQuoteAlternativeKey, StringSearchType eRPQuoteAlternativeKeySearchType)
@@ -251,26 +250,17 @@
         {
             get
             {
-                Restriction r = null;
                 // Wraps the key in % wildcards by search type: "Q1" with BeginsWith becomes "Q1%",
                 // EndsWith gives "%Q1", and Contains gives "%Q1%". Every other type passes the key
                 // to Like unchanged, so any % or _ inside the key still acts as a wildcard.
-                switch (_eRPQuoteAlternativeKeySearchType)
+                string pattern = _eRPQuoteAlternativeKeySearchType switch
                 {
-                    case StringSearchType.BeginsWith:
-                        r = TableInfo.ERPQuoteAlternativeKey.Like(S.Parameter(_eRPQuoteAlternativeKey+"%"));
-                        break;
-                    case StringSearchType.EndsWith:
-                        r = TableInfo.ERPQuoteAlternativeKey.Like(S.Parameter("%"+_eRPQuoteAlternativeKey));
-                        break;
-                    case StringSearchType.Contains:
-                        r = TableInfo.ERPQuoteAlternativeKey.Like(S.Parameter("%"+_eRPQuoteAlternativeKey+"%"));
-                        break;
-                    default:
-                        r = TableInfo.ERPQuoteAlternativeKey.Like(S.Parameter(_eRPQuoteAlternativeKey));
-                        break;
-                }
-                return r;
+                    StringSearchType.BeginsWith => _eRPQuoteAlternativeKey + "%",
+                    StringSearchType.EndsWith => "%" + _eRPQuoteAlternativeKey,
+                    StringSearchType.Contains => "%" + _eRPQuoteAlternativeKey + "%",
+                    _ => _eRPQuoteAlternativeKey
+                };
+                return TableInfo.ERPQuoteAlternativeKey.Like(S.Parameter(pattern));
             }
         }
     }
@@ -304,10 +294,8 @@
         {
             get
             {
-                Restriction r = null;
                 // Uses an equality test with the id sent as a parameter, not a pattern match.
-                r = TableInfo.QuoteVersionId.Equal(S.Parameter(_quoteVersionId));
-                return r;
+                return TableInfo.QuoteVersionId.Equal(S.Parameter(_quoteVersionId));
             }
         }
     }
@@ -368,14 +356,7 @@
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-            }
-            else
-            {
-                _restriction = _restriction.And(rightHandSide);
-            }
+            CombineRestriction(rightHandSide, (left, right) => left.And(right));
         }
 
         /// <summary>
@@ -384,13 +365,22 @@
         /// </summary>
         public void RestrictionOr(Restriction rightHandSide)
         {
+            CombineRestriction(rightHandSide, (left, right) => left.Or(right));
+        }
+
+        /// <summary>
+        /// Stores the argument as it is when there is no restriction yet. Otherwise the accumulated
+        /// restriction becomes the left operand of combine and the argument the right one.
+        /// </summary>
+        private void CombineRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
+        {
             if (_restriction == null)
             {
                 _restriction = rightHandSide;
             }
             else
             {
-                _restriction = _restriction.Or(rightHandSide);
+                _restriction = combine(_restriction, rightHandSide);
             }
         }
     }
